Tapping a kit that was already imported runs the whole import again. It writes a second header and a second set of item rows for the same kit id. The count check then finds twice the expected rows and shows the failure alert, even though the download worked. The data is left duplicated.

When the chosen kit already exists locally, the screen should ask whether to replace it. If the user agrees, the earlier import should be replaced only once the service has returned usable items. If the user declines, nothing should be written.

Today `importaritenskitNovos` downloads the kit and inserts one `kit_personalizados` header for each element that declares items. For every item it calls `ImportaItemKit`, which always inserts an `itens_kit_personalizado` row. At no point does it look at what is already stored for that kit id. At the end it counts the rows in `itens_kit_personalizado` where `Id_kit_firebird` matches the kit code and compares that count with `TotalItens`. The comment above that count already says what goes wrong: a second import of a 3-item kit finds 6 rows against 3 and takes the failure path. The user is then told the import failed and to re-import from another screen. Meanwhile the local tables hold two headers and six item rows for one kit.

So the gap is not in the count check. It is that this screen has no notion of "this kit is already here". What I want is an explicit choice. Before anything is downloaded, I check whether the kit id has a header in `kit_personalizados` or items in `itens_kit_personalizado`. If it has either, I ask with the two-button form of `DisplayAlert` and wait for the answer. If the user says no, the spinner that `SelecionaKit` started is switched off and the method returns. No network call happens and no row is touched. If the user says yes, the import goes ahead and the old rows are removed before the new ones go in.

The timing of the removal matters most here. The simplest option is to delete right after the confirmation, but that throws away a good local kit before we know the service can replace it. `GetStringAsync` can throw, and the service can answer with the literal text null, which this method already routes to `MostraFalhaImportacao`. Deleting first would leave the user with nothing in either case. So I only remember the answer in a local flag. The actual removal happens after the response has been deserialized, and only if at least one element has `TotalItens > 0`. That is the same condition the loop uses to decide whether it writes a header at all.

If every element declares zero items, the old kit stays. The loop then shows the failure alert for each such element, as it does today. The final count compares the surviving old rows with a `TotalItens` of 0 and also fails. Nothing the user had is lost in that path.

There is still one window where the old rows are gone and the new ones are not complete. That happens when `Convert.ToInt32(CodDoKit)` throws, or when `kit.Itens[i]` runs past the list because the declared total is larger than the real list. The catch then shows the failure alert. That was already a partial-write situation before, and the message itself tells the user to re-import from the other kits screen. I am not trying to make the import transactional here; that would touch every insert in `ImportaItemKit` and is a separate piece of work.

For the check I use a small helper that returns true when either table has rows for the kit code. It follows the file's habit of calling `AbrirConSqLite` and `CreateTable` before each query, so it works on a fresh database where the tables do not exist yet. It passes `CodDoKit` as a string parameter, exactly as the final count query already does. Checking both tables rather than only the items covers a kit whose header went in but whose items failed on an earlier try. That kit would otherwise get a second header and no prompt.

For the removal I use `Execute` with a parameterised delete on `itens_kit_personalizado` and on `kit_personalizados`. Both are filtered by `Id_kit_firebird`. `consqlite` is probably the SQLite-net connection, given `Query<T>`, `Insert` and `CreateTable<T>`, so `Execute` comes from the same library and needs no new import. The `Any` call on the deserialized list uses `System.Linq`, which is already imported.

I deliberately leave the `itens_carga` rows alone. `InsereItemCarga` wrote them under `idcargausar`, and they are now part of the load. They may have been used for other things since, and deleting them here could change a load's contents behind the user's back. They also do not cause duplication on re-import. When the load is still DIGITADO, the first query in `ImportaItemKit` finds those rows, sets `encontrado` and takes the price from them, so `InsereItemCarga` is not called again. When the load is no longer open, a new load item for the current load is exactly what the existing flow would add anyway.

One alternative the code suggests is to relax the final check, for example `importados >= TotalItens`. That would hide the duplicates rather than prevent them, and the list would still show a kit with twice the items. Another is to skip silently when the kit exists, but then there would be no way to refresh a kit from this screen, and the failure text already assumes users re-import. A third is to always replace without asking. That risks discarding a kit the user tapped by mistake, and the tap handler fires on any list entry, so a question is the safer default.

Example one: kit 15 with three items, never imported. The helper finds no header and no items, so no prompt is shown and the flag stays false. The import writes one header and three item rows, counts 3 against 3 and shows the success alert. That is the same behaviour as today.

Example two: kit 15 already imported once. Today the second tap inserts a second header and three more item rows, counts 6 against 3 and shows the failure alert. With the change, the user sees the question first. On "Sim", the download runs and the single element declares 3 items, so the three old item rows and the old header are deleted. Three new rows are inserted, the count is 3 against 3, and the success alert appears. On "Não", the spinner stops and the tables keep their one header and three rows.

Comments need to follow the behaviour. The file header gains a sentence about the confirmation and when earlier rows are removed. The summary of `importaritenskitNovos` mentions the question. The comment above the final count no longer describes the 6-against-3 failure as the outcome of a second import; it states that a confirmed re-import has already cleared the earlier rows. The comment in `SelecionaKit` about the import switching the spinner off on every path stays true, because the cancel path switches it off too. The confirmation text goes into a constant next to the existing failure message, in the same style.

A test should pin down four things. First, a first-time import shows no prompt. Second, declining leaves both tables unchanged and makes no request. Third, a confirmed re-import of an n-item kit ends with exactly one header and n item rows for that id and reaches the success alert. Fourth, a confirmed re-import whose response is null, or whose elements all declare zero items, leaves the earlier rows in place.

@@ -3,7 +3,9 @@
  * items and stores them in the local SQLite database. The constructor reads the seller id and
  * cloud domain from config_sistema and picks the load id from the DIGITADO loads; a tap on a list
  * entry starts importaritenskitNovos with those values. The import inserts one kit header, then
- * hands each item to ImportaItemKit. ImportaItemKit finds a unit price in a fixed order: open load
+ * hands each item to ImportaItemKit. A kit that already has local rows is imported again only after
+ * the user confirms, and its earlier header and item rows are removed once the service answers
+ * with items. ImportaItemKit finds a unit price in a fixed order: open load
  * items first, then an existing product, and otherwise it creates the product and its grade.
  * Success and failure both end by rebuilding the view model so the list reloads.
  */
@@ -29,6 +31,11 @@
         private const string MensagemFalhaImportacao = "Falha Ao Importar Itens Kit Personalizado Novo, Caso o kit não apareça vá em Consulta Kits personalizados e re-importe";
 
         /// <summary>
+        /// Asked before importing a kit that already has rows in the local database.
+        /// </summary>
+        private const string MensagemKitJaImportado = "Este Kit Personalizado Novo já foi importado. Deseja apagar a importação anterior e importar novamente?";
+
+        /// <summary>
         /// Kept as a string because it is only concatenated into the download URL.
         /// </summary>
         private string IdVendedor;
@@ -98,13 +105,26 @@
 
         /// <summary>
         /// async void: an exception from the download or a conversion is caught here and shown as
-        /// an import failure, which stops the spinner.
+        /// an import failure, which stops the spinner. A kit already present locally is only
+        /// imported again when the user confirms; declining stops the spinner and writes nothing.
         /// </summary>
         private async void importaritenskitNovos(string CodDoKit, string Identificacao, int IdCarga)
         {
             try
             {
             int TotalItens = 0;
+            // Asked before the download so a declined re-import makes no request. The earlier
+            // rows are not removed here; see the check after deserialization.
+            bool reimportar = KitJaImportado(CodDoKit);
+            if (reimportar)
+            {
+                bool confirma = await DisplayAlert("Atenção!!!", MensagemKitJaImportado, "Sim", "Não");
+                if (!confirma)
+                {
+                    gif_aguarde.IsRunning = false;
+                    return;
+                }
+            }
             string url = DominioPadrao + "/gerajsonitensporkitpersonal.php?id=" + IdVendedor + "&idkit=" + CodDoKit;
             // GetStringAsync throws on a non-success status, and the catch below turns that into
             // the failure alert.
@@ -118,6 +138,12 @@
             }
 
             var kits = JsonConvert.DeserializeObject<List<ItensPorKitPersonalNovo>>(resposta);
+            // The earlier import is removed only when the service sent at least one element that
+            // declares items, so a null answer or an empty kit keeps what is already stored.
+            if (reimportar && kits.Any(k => k.TotalItens > 0))
+            {
+                RemoveKitImportado(CodDoKit);
+            }
             foreach (var kit in kits)
             {
                 // Overwritten for each element, so the final count check uses the last element's
@@ -157,8 +183,8 @@
 
             classeconexao.AbrirConSqLite();
             classeconexao.consqlite.CreateTable<Conexao.itens_kit_personalizado>();
-            // Counts every row for this kit id, including rows from an earlier import. A second
-            // import of a 3-item kit finds 6 rows against 3 and takes the failure path.
+            // Counts every row for this kit id. A confirmed re-import has already removed the rows
+            // of the earlier import, so a second import of a 3-item kit finds 3 rows against 3.
             int importados = classeconexao.consqlite.Query<Conexao.itens_kit_personalizado>("select Id_kit_firebird from itens_kit_personalizado where Id_kit_firebird = ?", CodDoKit).Count;
             if (importados == TotalItens)
             {
@@ -185,6 +211,38 @@
             gif_aguarde.IsRunning = false;
             await DisplayAlert("Atenção!!!", MensagemFalhaImportacao, "OK");
             BindingContext = new KitsPersonalNovosNuvemViewModel();
+        }
+
+        /// <summary>
+        /// True when the kit id already has a header in kit_personalizados or items in
+        /// itens_kit_personalizado, including a header left without items by an earlier failure.
+        /// </summary>
+        private bool KitJaImportado(string CodDoKit)
+        {
+            classeconexao.AbrirConSqLite();
+            classeconexao.consqlite.CreateTable<Conexao.kit_personalizados>();
+            int cabecalhos = classeconexao.consqlite.Query<Conexao.kit_personalizados>("select Id_kit_firebird from kit_personalizados where Id_kit_firebird = ?", CodDoKit).Count;
+
+            classeconexao.AbrirConSqLite();
+            classeconexao.consqlite.CreateTable<Conexao.itens_kit_personalizado>();
+            int itens = classeconexao.consqlite.Query<Conexao.itens_kit_personalizado>("select Id_kit_firebird from itens_kit_personalizado where Id_kit_firebird = ?", CodDoKit).Count;
+
+            return cabecalhos > 0 || itens > 0;
+        }
+
+        /// <summary>
+        /// Deletes the kit's item rows and header so a re-import starts clean. Load items written by
+        /// InsereItemCarga stay, because they belong to the load.
+        /// </summary>
+        private void RemoveKitImportado(string CodDoKit)
+        {
+            classeconexao.AbrirConSqLite();
+            classeconexao.consqlite.CreateTable<Conexao.itens_kit_personalizado>();
+            classeconexao.consqlite.Execute("delete from itens_kit_personalizado where Id_kit_firebird = ?", CodDoKit);
+
+            classeconexao.AbrirConSqLite();
+            classeconexao.consqlite.CreateTable<Conexao.kit_personalizados>();
+            classeconexao.consqlite.Execute("delete from kit_personalizados where Id_kit_firebird = ?", CodDoKit);
         }
 
         /// <summary>
